A weak subscription currently lasts until it is disposed or its target is collected. Code that only wants the next occurrence of an event has to dispose the subscription from inside its own handler. That is awkward, and it does not stop a second delivery when events overlap on two threads.

Let callers ask, when subscribing, for only the first event to be passed on, after which the subscription ends by itself. An event raised from within the handler must not reach it again, and disposing first means nothing is delivered. Derived subscriptions need the same choice. Existing subscriptions must behave as they do now.

A subscription here has two ways to end today. Dispose removes the handler from the source, and OnSourceEvent removes it when it finds that the weakly held target is gone. As long as the target lives, every event that arrives goes straight to the reflective Invoke. Nothing lets a caller say that one event is enough, although waiting for the next change of something is an ordinary use of an event.

A caller can imitate it by disposing the subscription inside the handler, but that fits this class badly. The handler needs a reference to the subscription, which does not exist until the constructor has returned, so it must go through a captured variable or a field. A capturing lambda also brings a closure object as its target, and this class holds targets only weakly, so the caller then has to keep that closure alive too. The bookkeeping belongs in the class that already knows how to end a subscription.

There is also a correctness reason. Raising an event normally works on a copy of the delegate list taken at that moment. Removing our handler stops later raises, but not one that already holds the copy. With two threads raising at once, both can enter OnSourceEvent before either handler gets round to disposing, and both deliver. A promise of a single event therefore needs a decision at delivery time about who may pass it on, and unhooking alone is not that decision.

The material for the decision is already in RemoveEventHandler. It reads _ourEventHandler into a local, sets the field to null, and unhooks if the local was not null. The field going from non-null to null is exactly the moment the subscription ends. Today the read and the write are two steps, so two threads can both read the delegate before either clears it. That is harmless while the only consequence is unhooking the same delegate twice, but it is not good enough once the transition decides who delivers. I make it one step with Interlocked.Exchange and let the method report whether this call was the one that ended the subscription. The two existing kinds of caller, Dispose and the dead-target branch, can ignore the result.

In OnSourceEvent the new check goes after the target has been resolved and before Invoke. For a single-event subscription it calls RemoveEventHandler and returns without delivering if the subscription had already ended. The position matters on both sides. By then target is a strong local reference, or null for a static handler, so the target cannot disappear between claiming the event and calling it. And because the claim comes before the call, an event raised by the handler itself finds the subscription over.

Take a source that raises its event twice in a row with a live target. Under the present lines the handler runs twice, since nothing between the target check and Invoke holds it back. With the new argument true, the first raise exchanges the delegate for null, gets true back, unhooks and invokes; the second raise no longer contains our handler. If the second raise was already under way with an older copy of the list, it reaches the check, the exchange yields null, RemoveEventHandler returns false, and the handler has run once. With the argument false, the condition stops at the flag and both raises deliver as now.

The nested case is the other one worth following. Suppose the handler sets a property whose setter raises the same event. Today that re-enters the handler, possibly without end. In single-event mode _ourEventHandler is already null when the inner raise happens, so the inner event is not passed on. The price is that a handler which throws has still used up its one event. I think that is right, because retrying after a failure would mean delivering more than one, and the parameter's documentation says so.

Disposal before the first event follows from the same rule. If Dispose wins the exchange while a raise is in progress, the single-event check gets false and nothing is delivered. For ordinary subscriptions I leave the present outcome alone: a raise already in progress may still reach the handler after Dispose, because they never consult the result. Tightening that would be a change for existing users that nobody has asked for.

For the way in, I prefer a further constructor overload to an optional parameter on the existing ones. MessageWindow builds its subscription with three arguments, and Localizer keeps one in a field and disposes it; both go on compiling unchanged either way. But an optional parameter would replace the three-argument signature in the compiled library, and anything built against it separately would stop binding. So the three-argument constructors stay and pass false. The protected one gets the same companion, because NotifyPropertyChangedEventSubscription derives from this class and probably chains to it; it can offer the choice later without this class changing again.

Some comments have to move with the behaviour. The class summary lists the ways a subscription ends and would be incomplete. The remark that a static handler is always called would be false for a single-event subscription, so it should say only what it is really about, namely that there is no target to be collected. The summary on OnSourceEvent needs the new case as well.

Tests should pin down that a single-event subscription delivers the first of two raises and not the second, that a handler raising the event again runs once, that disposing before any raise delivers nothing, and that a static handler works in this mode. To check the overlapping case without relying on thread timing, a test source can copy its delegate list and invoke the copy twice: the single-event handler should run once and an ordinary one twice. A handler that throws on the first event should not be called for the next.

@@ -1,12 +1,14 @@
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Snap.Core.WeakSubscription
 {
     /// <summary>
     /// Subscribes a handler to an event without the event source keeping the handler's target
     /// alive: the target is held weakly, and once it has been collected the next event removes the
-    /// subscription. Disposing removes it at once.
+    /// subscription. Disposing removes it at once. A subscription made for a single event also
+    /// ends by itself, with the first event it passes on.
     /// </summary>
     /// <typeparam name="TSource">The type raising the event.</typeparam>
     /// <typeparam name="TEventArgs">The event's argument type.</typeparam>
@@ -16,14 +18,35 @@
         private readonly EventInfo _sourceEventInfo;
         private readonly WeakReference _targetReference;
         private readonly MethodInfo _eventHandlerMethodInfo;
+        private readonly bool _singleEvent;
         private Delegate _ourEventHandler;
 
         public WeakEventSubscription(TSource source, string sourceEventName, EventHandler<TEventArgs> targetEventHandler)
-            : this(source, GetEventInfo(sourceEventName), targetEventHandler)
+            : this(source, sourceEventName, targetEventHandler, false)
+        {
+        }
+
+        /// <summary>
+        /// Subscribes the handler either to every event or to the next one only.
+        /// </summary>
+        /// <param name="source">The object raising the event.</param>
+        /// <param name="sourceEventName">The name of the event.</param>
+        /// <param name="targetEventHandler">The handler to call; its target is held weakly.</param>
+        /// <param name="singleEvent">
+        /// True to pass on the first event only. The subscription ends just before the handler is
+        /// called, so it is over even if the handler throws or raises the event again.
+        /// </param>
+        public WeakEventSubscription(TSource source, string sourceEventName, EventHandler<TEventArgs> targetEventHandler, bool singleEvent)
+            : this(source, GetEventInfo(sourceEventName), targetEventHandler, singleEvent)
         {
         }
 
         protected WeakEventSubscription(TSource source, EventInfo sourceEventInfo, EventHandler<TEventArgs> targetEventHandler)
+            : this(source, sourceEventInfo, targetEventHandler, false)
+        {
+        }
+
+        protected WeakEventSubscription(TSource source, EventInfo sourceEventInfo, EventHandler<TEventArgs> targetEventHandler, bool singleEvent)
         {
             if (source == null) throw new ArgumentNullException(nameof(source));
             if (sourceEventInfo == null) throw new ArgumentNullException(nameof(sourceEventInfo));
@@ -31,7 +54,8 @@
 
             _sourceReference = new WeakReference<TSource>(source);
             _sourceEventInfo = sourceEventInfo;
-            // A static handler has no target; it is always called.
+            _singleEvent = singleEvent;
+            // A static handler has no target that could be collected.
             _targetReference = targetEventHandler.Target == null ? null : new WeakReference(targetEventHandler.Target);
             _eventHandlerMethodInfo = targetEventHandler.GetMethodInfo();
 
@@ -63,6 +87,7 @@
 
         /// <summary>
         /// Passes the event on to the target, or ends the subscription when the target is gone.
+        /// A subscription for a single event is ended before its event is passed on.
         /// </summary>
         protected void OnSourceEvent(object sender, TEventArgs e)
         {
@@ -77,17 +102,29 @@
                 }
             }
 
+            // The source may still be raising to a copy of its handler list, so having been removed
+            // is not enough: only the call that ends the subscription passes its event on.
+            if (_singleEvent && !RemoveEventHandler())
+            {
+                return;
+            }
+
             _eventHandlerMethodInfo.Invoke(target, new[] { sender, (object)e });
         }
 
-        private void RemoveEventHandler()
+        /// <summary>
+        /// Ends the subscription. Returns true for the one call that ended it, false if it was
+        /// over already.
+        /// </summary>
+        private bool RemoveEventHandler()
         {
-            var ourEventHandler = _ourEventHandler;
-            _ourEventHandler = null;
+            var ourEventHandler = Interlocked.Exchange(ref _ourEventHandler, null);
             if (ourEventHandler != null && _sourceReference.TryGetTarget(out var source))
             {
                 _sourceEventInfo.RemoveEventHandler(source, ourEventHandler);
             }
+
+            return ourEventHandler != null;
         }
 
         private static EventInfo GetEventInfo(string sourceEventName)
